The floating effect tip has no way to go away by itself. Once shown, it stays on screen until some later call hides it again by passing a null parent, and the animation-end handler does nothing. Every caller that wants a short-lived tip must track time and hide it itself.

Let callers give an optional display time in seconds. With a positive time the tip hides itself once that time has passed. Showing the tip again restarts the countdown. Hiding it cancels the countdown. Callers that pass no time keep today's behaviour: the tip stays until it is hidden.

Today `ShowAlert` places the tip half a rect height above the parent's pivot. It plays "EffectAni", sizes the background and the text to the character count, flips both by the sign of the world x, and activates the object. The only way to hide the tip again is `ShowAlert` with a null parent, which runs `gameObject.SetActive(false)` and returns. Nothing in the class ever ends a display. `Update` has an empty body, and so has `OnAniOver`. So a tip shown for a brief effect stays on screen until some other code remembers to clear it.

The class suggests two places to hang an automatic hide. The first is `OnAniOver`, which looks like an animation-event receiver. Relying on it means the "EffectAni" clip must carry an event at its end, and every tip would live exactly as long as the clip. That couples display time to an asset I can't change from here. It also gives callers no say in how long a tip stays.

The second is the empty `Update`. A countdown there is independent of the clip and can differ per call. So I add an optional third parameter, `float duration = 0`, to `ShowAlert`, plus a private `remainTime` field. At the end of a successful show, `remainTime` takes the duration. `Update` returns at once while `remainTime` is zero or less. Otherwise it subtracts the frame time and hides the tip when the value crosses zero. A duration of zero or below means "no auto-hide", which is exactly today's behaviour.

The existing call passes `(des, transform)`. It binds to the new signature with `duration` at its default of 0. It still compiles and still gets a tip that stays visible, so nothing a current caller sees changes.

For hiding, I add a public `Hide` method. It zeroes `remainTime` and deactivates the object. Both `Update` and the null-parent branch of `ShowAlert` go through it, so a manual hide also cancels any pending countdown. Otherwise a stale positive `remainTime` could survive the hide. If some other code then reactivated the object directly, `Update` would resume and close the tip at a moment nobody asked for. Because that branch now also clears the timer, the comment saying a null parent "only hides the tip" gets mended to mention the countdown. Callers may also call `Hide` directly instead of passing a null parent. The null-parent path stays as it is for compatibility.

For the frame time, I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is a UI tip. If a pause screen sets `Time.timeScale` to zero while a tip is up, a scaled countdown would freeze and leave the tip hanging until the game resumes. Unscaled time keeps the duration in real seconds, which is what a caller asking for "show this for two seconds" means. The animation component keeps its own time handling as before; that part is untouched.

Edge cases. A second `ShowAlert` while a tip is counting down overwrites `remainTime`, so the new text gets its full duration rather than the remainder of the old one. A negative duration is stored as is and treated like zero by the early return in `Update`. If some outside code deactivates the object mid-countdown, `Update` stops running and the remaining time is frozen. The next `ShowAlert` overwrites it anyway, so that is harmless. Because the countdown is checked right after the subtraction, a tip can hide on the same frame it was shown if the duration is tiny and its `Update` runs later in that frame. It hides on the first `Update` after the time runs out.

Two examples. `ShowAlert("abc", t)` today leaves a tip with an 80-wide background at font size 20, visible indefinitely. After the change it is identical and `remainTime` is 0. `ShowAlert("abc", t, 1.5f)` today is impossible. After the change it gives the same tip, and at roughly 60 frames per second it deactivates after about 90 frames, with `remainTime` back at 0. `ShowAlert("x", null)` hides the tip in both versions. The new version also clears any countdown still pending.

A test should pin down three things. First, a default call never hides on its own however many frames pass. Second, a positive duration hides the object once the accumulated unscaled time exceeds it. Third, a re-show during a countdown restarts the full duration. It should also check that a null parent, or `Hide`, clears the countdown, so that reactivating the object afterwards does not trigger a late hide. I will also extend the header comment and the `Update` comment to describe the self-hiding.

@@ -1,6 +1,7 @@
 /*
  * Shows a floating text tip above a given transform. Its background is sized to the text length,
  * and the tip faces one way or the other by the sign of its world x.
+ * Given a positive display time in seconds, the tip hides itself once that time has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
     Animation ani;
     Vector3 position;
     Vector3 rotation;
+    // Seconds left before the tip hides itself; zero or less means it stays until hidden.
+    float remainTime;
 	// Use this for initialization
 	void Start () {
 		
@@ -26,12 +29,13 @@
         rotation = new Vector3(0, 180,0);
     }
 
-    public void ShowAlert(string des,Transform parent = null)
+    // duration is in seconds; zero or less keeps the tip up until it is hidden again.
+    public void ShowAlert(string des,Transform parent = null, float duration = 0)
     {
-        // A null parent only hides the tip; nothing else is set.
+        // A null parent only hides the tip and cancels any pending auto-hide; nothing else is set.
         if(parent == null)
         {
-            gameObject.SetActive(false);
+            Hide();
             return;
         }
 
@@ -66,14 +70,27 @@
         }
 
         transform.gameObject.SetActive(true);
+        // Showing again restarts the countdown with the new duration.
+        remainTime = duration;
+    }
+
+    // Hides the tip at once and cancels any pending auto-hide.
+    public void Hide()
+    {
+        remainTime = 0;
+        gameObject.SetActive(false);
     }
 
     void OnAniOver(AnimationEvent evt)
     {
     }
 
-	// Update is called once per frame
+	// Update counts down the display time in unscaled seconds and hides the tip when it runs out.
 	void Update () {
-		
+		if (remainTime <= 0)
+			return;
+		remainTime -= Time.unscaledDeltaTime;
+		if (remainTime <= 0)
+			Hide();
 	}
 }
